When a leaderboard row is filled while some of its UI references are unassigned, it fails with a bare null reference error that does not say which row or reference is at fault. Log every missing reference the fill needs, with the row, so broken setups are quick to find.

SetPlayer writes straight into Name, the time text, Rank and the icons, trusting that each one is assigned. If one is not, the fill stops at the first bad access, and in a player build the exception names neither the field nor the row. The scene setup assigns Name, Time, Rank, the two icons and Background from lookups by child name, so a renamed child probably ends up as an empty reference that only surfaces here.

I want the check at the top of SetPlayer, before anything is written. Awake looks like the natural home, but because these fields are assigned from code, Awake probably runs before they have values and would complain about healthy rows. Checking at fill time also gives me the player, which matters because not every reference is always needed: Background counts only when isLocalPlayer is true, and circle only when textsBoxes is assigned. Reporting them unconditionally would flag rows that work fine. emblemImage belongs to SetEmblemImage, so it stays out of this check.

Take a row object called Row3 with localPosition 3 and no Rank. Today the name and time are filled in, then Rank.text throws with no hint of the cause. With the check, the log first says "Leaderboard row 'Row3' at position 3 is missing: Rank", and the same exception follows. If DecreaseIcon is also empty, today only Rank would trip; the new message ends in "Rank DecreaseIcon", so both can be fixed in one go.

I deliberately leave the failure itself alone: skipping empty fields would hide a broken row behind a half-filled one. Passing this as the log context lets the editor highlight the object, and I use the position rather than the player's name to keep display names out of logs. A test should pin down that a complete row logs nothing, that several gaps give a single message, and that an empty Background is reported for the local player only.

@@ -24,6 +24,7 @@
     int padding = 10;
 
     public void SetPlayer(LeaderboardPlayer player) {
+        logMissingReferences(player);
         Name.text = player.name;
         setTimeTextWithFormat(player);
         Rank.text = player.localPosition.ToString();
@@ -38,6 +39,24 @@
 
         if (player.isNotTime && clock) {
             clock.SetActive(false);
+        }
+    }
+
+    // Names every unassigned reference that filling this row needs, in a single message. It only
+    // reports; the fill still fails on the first missing one.
+    private void logMissingReferences(LeaderboardPlayer player) {
+        var missing = "";
+        if (!Name) missing += " Name";
+        if (!Time) missing += " Time";
+        if (!Rank) missing += " Rank";
+        if (!DecreaseIcon) missing += " DecreaseIcon";
+        if (!IncreaseIcon) missing += " IncreaseIcon";
+        // Background is needed only for the local player, circle only together with textsBoxes.
+        if (player.isLocalPlayer && !Background) missing += " Background";
+        if (textsBoxes && !circle) missing += " circle";
+
+        if (missing != "") {
+            Debug.LogError($"Leaderboard row '{name}' at position {player.localPosition} is missing:{missing}", this);
         }
     }
 
